When the port drivers collection is built more than once, the port mode controller piles up handlers. A primary port that stays in the collection reports each device type change several times, and a port that has left the collection still triggers the controller. After every build, each current primary port should notify the controller exactly once per change, and ports no longer in the collection should not notify it at all.

OnCollectionBuilt walks AllPrimaryBlacklightPorts and attaches OnDeviceTypePossbilyChanged to the DetectedDeviceTypeChanged event of each port. It only ever attaches. Nothing in the method considers that an earlier call may already have attached the same handler, and the controller keeps no record of which ports it is listening to. A single build works correctly. The method is an event handler for a collection being built, though, so it should give the right result however often that event arrives. Whether the manager rebuilds its collection in practice still has to be checked, but the method is wrong as soon as it does.

Take a first build with ports A and B, then a second build with B and C. Under the present lines, A keeps its one handler although it is gone, B has two and C has one. A device type change on B therefore runs OnDeviceTypePossbilyChanged twice, and a change on the discarded A still runs it once. With the new lines, the second call first detaches from A and B, then attaches to B and C, so B and C have one handler each and A has none. If the first build is the only one, the list of subscribed ports is empty at the start, the detaching loop does nothing, and A and B get one handler each as they do today.

A smaller remedy would be to detach the handler from each port just before attaching it in the same loop. That cures the duplicate on B, but it never reaches A, because A is no longer in the sequence being walked. Ignoring every build after the first would avoid duplicates too, but C would then never be listened to. Remembering the ports that were actually subscribed covers both cases, so I keep them in a list and clear it once they are detached. The list has to hold the port objects themselves, because AllPrimaryBlacklightPorts probably yields only the manager's present drivers by the time the method runs.

The list needs a field initialiser rather than an assignment in the constructor. The manager probably calls the handler straight away when the collection already exists, which would happen while the constructor is still running, and a field initialiser has already run by then. The assert stays in front of the subscription, and UpdatePortMode still runs after the loop, so the current ports receive SaveProcess at the same point as before. I do not touch the mode of a port that has left the collection, because that is a separate question from who listens to it.

A test should build the collection twice with one port kept, one dropped and one added, then raise DetectedDeviceTypeChanged on each. The kept and added ports should each cause one reaction and the dropped port none. A third build with the same ports should leave those counts unchanged, and a single build should behave as it does now.

@@ -48,12 +48,18 @@
 
       void OnCollectionBuilt(object sender, EventArgs e)
       {
+         // The collection can be built again. Ports from the previous build are released first, so
+         // a port that is still present is not subscribed twice and a port that is gone no longer
+         // reaches this controller.
+         UnsubscribeFromPorts();
+
          // OfType keeps only PrimaryBlacklightPortDriver instances and drops nulls, so the assert
          // below holds for every item.
          foreach (PrimaryBlacklightPortDriver primaryBlacklightPort in AllPrimaryBlacklightPorts)
          {
             PriroraAssert.Assert(primaryBlacklightPort != null, "primaryBlacklightPort != null");
             primaryBlacklightPort.DetectedDeviceTypeChanged += OnDeviceTypePossbilyChanged;
+            subscribedPorts.Add(primaryBlacklightPort);
          }
 
          UpdatePortMode();
@@ -88,7 +94,23 @@
                primaryPort.IsInLiveToBroadcastCompatibilityMode = SaveProcess;
       }
 
+      /// <summary>
+      /// Works on the remembered ports rather than on AllPrimaryBlacklightPorts, because a port
+      /// that has left the collection can only be reached through subscribedPorts.
+      /// </summary>
+      void UnsubscribeFromPorts()
+      {
+         foreach (PrimaryBlacklightPortDriver subscribedPort in subscribedPorts)
+            subscribedPort.DetectedDeviceTypeChanged -= OnDeviceTypePossbilyChanged;
+
+         subscribedPorts.Clear();
+      }
+
       readonly BlacklightPortDriversManager portDriversManager;
+
+      // Ports whose DetectedDeviceTypeChanged this controller currently handles. Initialized here
+      // because OnCollectionBuilt may already be called while the constructor runs.
+      readonly List<PrimaryBlacklightPortDriver> subscribedPorts = new List<PrimaryBlacklightPortDriver>();
    }
 
    sealed class ConsoleNicsSpecificationProvider : IProvidesNicsSpecification
